A function version can be turned into display text such as "Scan Type-D 2.1", but nothing turns that text back into a function version. Anyone who holds only the text has to split it by hand and keep a private copy of the twelve application names, which goes wrong as soon as a name changes here. Callers should be able to read the display text back into an equivalent function version, and be told without an exception when the text, null included, is not one. The special string stays empty, since the text never carries it. The existing display text must not change.

The class can only go one way at the moment. ToString picks a fixed name for the application type through a switch and then appends " {0}.{1}" with the major and minor numbers. The names exist only as literals inside that switch, so no other code can use the mapping, either forwards or in reverse.

That matters because the text is not trivial to take apart. Several of the names contain spaces of their own: "Scan Type-D", "Authentication Browser", "PullPrint Browser". Code that splits at the first space gets "Scan" and "Type-D 2.1", which is useless. Any caller who gets it right still has to repeat the whole list of names, and that copy can drift from this one unnoticed. The class that writes the format is the right place to read it.

My first decision is where the names live. I could leave the switch alone and write a second one from string to ApplicationType, but then each new application type needs two changes that must agree, and forgetting the second produces text that cannot be read back. I prefer one static table from ApplicationType to display name, used by both directions. ToString looks the type up in it, and the new TryParse searches the same entries by value.

Moving the names into a Dictionary must not alter what ToString returns. The twelve strings are carried over character for character, and the append of the numbers stays as it is. The one subtle case is a type without a name: the switch has no default branch, so such a value appends nothing and the result starts with a space. TryGetValue followed by a conditional Append keeps that behaviour, whereas the indexer would throw KeyNotFoundException. The keys cannot collide either, because the twelve case labels already compile side by side in one switch and must therefore be distinct.

For the entry point I want a single static TryParse that returns a bool and hands the instance back through an out parameter. Text that is not a version is an ordinary outcome when it comes from a screen, a file or a user, so an exception would be a clumsy way to say so. I considered a throwing Parse beside it, but it would add nothing except a choice of exception, and a caller who wants to throw can do so in one line with a message that suits its own context. Null counts as unreadable text and gives false too.

The split works from the right. The last space separates the name from the numbers, because the format puts exactly one space there and the numbers contain none. The last dot then separates major from minor. If there is no space, or the last dot lies before the last space or is missing, the text does not have the right shape. Checking space below zero and dot below space covers all of that, since a missing dot gives -1, which is less than any valid space position.

Take "Scan Type-D 2.1". Today ToString produces it for ScanTypeD with major 2 and minor 1, and this class offers no way back. With TryParse the last space is at index 11 and the last dot at index 13, so the name is "Scan Type-D", the major text is "2" and the minor text is "1". The result is true, with an instance holding ScanTypeD, 2 and 1. Calling ToString on that instance gives "Scan Type-D 2.1" again.

A contrasting input is "Setup 1.0.3". The last dot sits before the 3, so the major text becomes "1.0" and fails as an integer. The answer is false and the out parameter is null. That is what I want: silently dropping or merging a third component would invent a version that the text does not state.

The numbers are read with NumberStyles.None and the invariant culture. That means plain digits only: no sign, no surrounding blanks, no thousands separators, and no dependence on the culture of the current thread. Empty parts such as in "Setup .5" fail on their own, and a number too large for an int also yields false rather than an overflow. Leading zeros are accepted, so "Setup 01.0" reads as 1.0; I see no harm in that, as the integers are the same.

Two kinds of ToString output deliberately do not read back. One is the text of an unnamed type, for example " 2.1", whose name part is empty and matches no entry. There is nothing in it from which the type could be recovered, so false is the honest answer. The other is a version with a negative number. The format call would write the minus sign happily, but a negative major or minor makes no sense as a version, and the sign it writes depends on the current culture. The remark on ToString should state this limit, so that nobody assumes every possible instance survives the trip.

Name matching is exact and case-sensitive. Being lenient would be easy, but the purpose is to read what ToString writes, not to guess at what somebody typed. It can be loosened later without breaking anyone, whereas tightening it could not. The reverse lookup is a plain loop over twelve entries; a second dictionary keyed by name would save nothing noticeable and would be one more thing to keep in step.

The special string needs care in the wording rather than in the code. ToString never appends it, so reading the text back cannot restore it. New instances start with an empty special string, as the description at the top of the file says, and TryParse builds on such an instance and leaves that field alone. A version whose special string is "X" therefore comes back with an empty one, and the typed Equals would most likely report the two as different. I want the comments to spell this out, because it is the one loss a caller could overlook.

The surrounding text has to follow. The header lists what the class offers and should mention reading the display text back. The comment above the name lookup speaks of values not listed in the switch, which becomes a table, and the comment on the number format is the natural place to say what is lost on the way back. Two imports are needed, one for the dictionary and one for the number style and culture. No existing member changes its signature, so callers are unaffected.

A test should pin the round trip for all twelve named types, with the special string left empty, and compare the ToString output against the literal names so that the move to a table is guarded as well. It should check that an unnamed type still renders with a leading space and that this text is refused. It should also cover refusals with a null out parameter: null, an empty string, "Setup", "Setup 1", "Setup 1.0.3", "Setup -1.0" and "setup 1.0". Last, an instance with a non-empty special string should come back with the same type and numbers but an empty special string.

@@ -1,11 +1,14 @@
 /*
  * Describes an application's function version as an application type, an integer major and minor
  * number, and a free-form special string. Instances start as Setup 1.0 with an empty special
- * string, can be copied with Clone, compared field by field with a typed Equals, and rendered for
- * display by ToString. The fields are only changed through the public setters, so a copy is
- * independent of its source once made.
+ * string, can be copied with Clone, compared field by field with a typed Equals, rendered for
+ * display by ToString, and read back from that display text by TryParse. The display text never
+ * carries the special string. The fields are only changed through the public setters, so a copy
+ * is independent of its source once made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
@@ -15,6 +18,24 @@
     /// </summary>
     public class FunctionVersion
     {
+        /// <summary>アプリケーションの種類と表示名の対応表（ToString と TryParse で共用）</summary>
+        private static readonly Dictionary<ApplicationType, string> s_DisplayNames =
+            new Dictionary<ApplicationType, string>
+            {
+                { ApplicationType.ScanTypeD, "Scan Type-D" },
+                { ApplicationType.ScanTypeS, "Scan Type-S" },
+                { ApplicationType.PullPrint, "PullPrint" },
+                { ApplicationType.JobManagement, "JobManagement" },
+                { ApplicationType.Authentication, "Authentication" },
+                { ApplicationType.Setup, "Setup" },
+                { ApplicationType.AuthenticationBrowser, "Authentication Browser" },
+                { ApplicationType.ScanBrowser, "Scan Browser" },
+                { ApplicationType.PullPrintBrowser, "PullPrint Browser" },
+                { ApplicationType.ScreenSaver, "ScreenSaver" },
+                { ApplicationType.BrowserLauncher, "BrowserLauncher" },
+                { ApplicationType.OtherA, "OtherA" }
+            };
+
         /// <summary>ファンクションバージョンのアプリケーションの種類</summary>
         private ApplicationType m_ApplicationType;
 
@@ -104,57 +125,76 @@
         /// ファンクションバージョン情報を文字列で表します。
         /// </summary>
         /// <returns>ファンクションバージョン情報を表す文字列。</returns>
+        /// <remarks>表示名のある種類で、バージョンが 0 以上の場合、結果は TryParse で読み取れます。</remarks>
         public override string ToString()
         {
             StringBuilder versionInfo = new StringBuilder();
-            // Each known application type maps to a fixed display name. A value not listed here
-            // appends nothing, so the result then starts with a space.
-            switch (m_ApplicationType)
-            {
-                case ApplicationType.ScanTypeD:
-                    versionInfo.Append("Scan Type-D");
-                    break;
-                case ApplicationType.ScanTypeS:
-                    versionInfo.Append("Scan Type-S");
-                    break;
-                case ApplicationType.PullPrint:
-                    versionInfo.Append("PullPrint");
-                    break;
-                case ApplicationType.JobManagement:
-                    versionInfo.Append("JobManagement");
-                    break;
-                case ApplicationType.Authentication:
-                    versionInfo.Append("Authentication");
-                    break;
-                case ApplicationType.Setup:
-                    versionInfo.Append("Setup");
-                    break;
-                case ApplicationType.AuthenticationBrowser:
-                    versionInfo.Append("Authentication Browser");
-                    break;
-                case ApplicationType.ScanBrowser:
-                    versionInfo.Append("Scan Browser");
-                    break;
-                case ApplicationType.PullPrintBrowser:
-                    versionInfo.Append("PullPrint Browser");
-                    break;
-                case ApplicationType.ScreenSaver:
-                    versionInfo.Append("ScreenSaver");
-                    break;
-                case ApplicationType.BrowserLauncher:
-                    versionInfo.Append("BrowserLauncher");
-                    break;
-                case ApplicationType.OtherA:
-                    versionInfo.Append("OtherA");
-                    break;
+            // Each known application type maps to a fixed display name. A value missing from the
+            // table appends nothing, so the result then starts with a space.
+            string displayName;
+            if (s_DisplayNames.TryGetValue(m_ApplicationType, out displayName))
+            {
+                versionInfo.Append(displayName);
             }
 
             // Only major and minor are appended, never Special; for example ScanTypeD with Major 2
-            // and Minor 1 yields "Scan Type-D 2.1".
+            // and Minor 1 yields "Scan Type-D 2.1". Special is therefore lost when the text is
+            // read back by TryParse.
             versionInfo.Append(string.Format(" {0}.{1}", m_Major, m_Minor));
 
             return versionInfo.ToString();
 
+        }
+
+        /// <summary>
+        /// ToString が返す形式の文字列からファンクションバージョン情報を読み取ります
+        /// </summary>
+        /// <param name="text">読み取る文字列（例: "Scan Type-D 2.1"）</param>
+        /// <param name="version">読み取ったインスタンス（スペシャルは空文字列）。失敗した場合は null</param>
+        /// <returns>読み取れた場合は true、それ以外は false</returns>
+        public static bool TryParse(string text, out FunctionVersion version)
+        {
+            version = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Display names may contain spaces themselves, so the last space is the one that
+            // separates the name from the numbers. A missing dot gives -1 and is rejected too.
+            int space = text.LastIndexOf(' ');
+            int dot = text.LastIndexOf('.');
+            if (space < 0 || dot < space)
+            {
+                return false;
+            }
+
+            // Only plain digits are accepted: no sign, no blanks and no further dot.
+            string majorText = text.Substring(space + 1, dot - space - 1);
+            string minorText = text.Substring(dot + 1);
+            int major;
+            int minor;
+            if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(minorText, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            string displayName = text.Substring(0, space);
+            foreach (KeyValuePair<ApplicationType, string> entry in s_DisplayNames)
+            {
+                if (entry.Value == displayName)
+                {
+                    version = new FunctionVersion();
+                    version.ApplicationType = entry.Key;
+                    version.Major = major;
+                    version.Minor = minor;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
